The rule that a missing class is tolerated while every other lookup error is passed on is written out twice in OMEnc, once for dotted page names and once for the package search. State it once, so the two lookups cannot drift apart. Results and errors must stay the same.

Both getUnqualifiedObject and getQualifiedObject wrap createInstance in the same try and catch. Each catches OMException, compares OMgetLastError() with OM_NOEXIST, and throws the exception again when the two differ. Only the first argument differs: the package name plus a dot in the loop, null for a dotted name. Anyone who changes which errors count as not found has to remember both copies. If one is missed, a dotted and an undotted name start failing differently for the same cause.

I want one private method, findObject, that takes the package prefix and the page name, calls createInstance with them and owns the catch. getQualifiedObject then passes null, and the loop passes sPackage + ".". The tempting shortcut is to have the loop call getQualifiedObject with the joined name, since the class name comes out the same. I avoid that because createInstance receives the prefix and the page as separate arguments and probably uses the bare page name for its own bookkeeping, such as caching. Joining them early could change that silently.

Take packages "A" then "B", with a class only at "B.Login". Today createInstance("A.", "Login") raises OM_NOEXIST, the catch swallows it, oObject stays null and the loop moves on to createInstance("B.", "Login"). With the shared method the same two calls happen in the same order, and the null now arrives as a return value. For "Acme.Login", createInstance still gets null and "Acme.Login". An OMException with any other code still leaves the loop at once, so "B" is not tried after a real failure in "A".

Both existing methods keep their signatures, so nothing that calls or overrides them has to change. The rethrow stays as throw oEx; the exception object is the same, though its stack trace will now name findObject. A test should pin down three things: the search goes past a package that lacks the class, a different error code from the first package reaches the caller, and a dotted name that matches nothing gives null from getQualifiedObject.

@@ -436,19 +436,8 @@
 	while (oObject == null && itr.MoveNext())
     {
 		sPackage = (string) itr.Current;
-		try
-		{
-            oObject = createInstance(sPackage + ".", sPage);
-        }
-		catch (OMException oEx)
-		{
-			// Only not-found is swallowed so that the next package is tried; any other error stops
-			// the search.
-			if (oEx.OMgetLastError() != (short) OMErrors.OM_NOEXIST)
-			{
-				throw oEx;
-            }
-		}
+		// A null result moves on to the next package; any other error stops the search.
+		oObject = findObject(sPackage + ".", sPage);
     }
     return oObject;
 }
@@ -457,15 +446,22 @@
 
 /******************************************************/
 protected internal virtual  object getQualifiedObject(string sPage)
+{
+    // A null package makes createInstance use sPage unchanged as the class name.
+    return findObject(null, sPage);
+}
+
+/******************************************************/
+private object findObject(string sPackage, string sPage)
 {
     object oObject = null;
     try
     {
-        // A null package makes createInstance use sPage unchanged as the class name.
-        oObject = createInstance(null, sPage);
+        oObject = createInstance(sPackage, sPage);
     }
     catch (OMException oEx)
     {
+        // Only not-found is swallowed, leaving null; any other error goes on to the caller.
         if (oEx.OMgetLastError() != (short) OMErrors.OM_NOEXIST)
         {
             throw oEx;
